The placement report gives too little to work out why a piece is refused. It names only the first rule that objects, so a second objection stays hidden until the first is cleared. For a GM, the exempt rules look as if they had nothing to say, though an ordinary player might be stopped on that very spot. Once the ghost has moved, nothing tells which rule turned down the last attempt. The report should give every rule's own answer, the outcome without the GM exemption, and the last refused attempt. Placement itself and the report's present values must stay as they are.

Describe answers what stands in the way, but most of what it returns is a static list. Each entry in `rules` carries only `Name` and `GmExempt`, which are the same wherever the player stands. The only live information is `refusing` and `rule`, and both come from a single call to `Refusal`. That is enough for deciding a placement, but thin for somebody trying to understand one.

The first gap comes from how `Refusal` walks the table. It returns as soon as one `Check` gives a non-null message, which is right for the placement, since the player needs one reason. In the report it means that a spot with two objections shows one. Whoever is testing clears that one, asks again, and only then learns about the other.

The second gap is the GM exemption. When `gm` is true and a rule has `GmExempt` set, the loop continues without calling its `Check`. The report then has a null `refusing`, and nothing in it separates a rule that was passed over from a rule that was asked and had no objection. A GM checking whether a place is closed to ordinary players cannot read that from the result.

The third gap is time. `Player_TryPlacePiece` discards the rule name with `out _`, shows the message and forgets the attempt. Describe looks at the ghost as it is when asked, so after the player turns or walks away it describes a different position. To say what stopped the last attempt, the prefix has to keep that when it happens.

I don't want to change `Refusal` to collect everything. The prefix depends on it, and its early return and its skipping of exempt rules are part of how a placement is decided. Instead I add a separate walk, `Survey`, which asks every rule in table order and records the answer together with whether the exemption would skip it. Both walks take the skip condition from one small method on `Entry`, `SkippedFor`, so they can't drift apart on what exempt means.

Describe still takes `refusing` and `rule` from `Refusal` itself. I could derive them from the survey by picking the first objection that isn't skipped, and that would save some calls. But the report is only worth trusting if it says what the placement would say, and calling the same method guarantees that. The price is that some rules run twice per report. The known caller is a test command, so this is not something that happens every frame.

Take a GM at a spot where one exempt rule would answer "Not here" and no other rule objects. Today the result has `refusing` null and `rule` null, and that rule's entry shows just its name and `GmExempt` true. With the new code `refusing` and `rule` are still null, but the entry also has `Asked` true, `Skipped` true and `Why` "Not here", and `withoutGm` holds that message and the rule's name.

Take next an ordinary player at a spot where an earlier rule answers "Too close" and a later one answers "Limit reached". Today only "Too close" comes back and the second message appears nowhere. With the new code `refusing` is still "Too close", both entries carry their own `Why`, and `withoutGm` repeats the first one. For somebody who is not a GM, `withoutGm` should always match `refusing` and `rule`, because nothing is skipped for them.

Asking every rule puts a demand on the rules that was weaker before: a `Check` must only look. A rule that changed state or showed a message of its own would now do so from a report even when it can't decide the outcome. They are probably all plain queries already, given that they return the words instead of displaying them, but this still has to be checked in each one. I write the demand into the comment on the `Rule` delegate, where the next author of a rule will read it. An exception in a late rule would also reach Describe in cases where an earlier objection used to hide it; I leave that uncaught, since a broken rule should be noticed.

The outcome without the exemption has one limit. `Survey` passes the real player, so a rule that consults the GM state by itself would still answer for a GM. Faking an ordinary player would mean altering the cheat or the bypass during a report, which is much worse than this inaccuracy. So `withoutGm` means precisely that the table's own exemption is ignored, and no more.

Describe accepts a null player today and then returns the rule names with nothing refused. That must keep working, so `Survey` calls neither `IsGm` nor any `Check` without a player. `Asked` is false in that case, because otherwise a null `Why` would look like consent. A missing ghost needs nothing new, since the position already falls back to the player's own.

For the last refusal I store the rule, the message, the prefab name of the piece, the position and the moment. A later successful placement does not clear it, because the question is what the last refusal was, and the age shows whether it is still of interest. I use `Time.realtimeSinceStartup` so that a pause doesn't distort that age. The coordinates go out as three plain numbers, because the result is an `object` that is probably serialised, and a `Vector3` has computed properties such as `normalized` that return further vectors. Before any refusal, `lastRefused` is null.

A test should pin down four things. With two objecting rules, `refusing` and `rule` still name the earlier one while both entries have a `Why`. For a GM, an exempt objection appears in its entry and in `withoutGm` but never in `refusing`. With a null player no rule is called and every `Asked` is false. And after a refused placement `lastRefused` keeps the rule and the position of that attempt even when the ghost has moved, while a placement that is let through leaves it alone.

@@ -21,7 +21,8 @@
         }
 
         /// <summary>
-        /// Returns null to allow the placement, or the message to show the player.
+        /// Returns null to allow the placement, or the message to show the player. A rule must only
+        /// look and change nothing, since Describe also asks rules that do not decide the outcome.
         /// </summary>
         public delegate string Rule(Query q);
 
@@ -30,12 +31,27 @@
             public string Name;
             public bool GmExempt;
             public Rule Check;
+
+            public bool SkippedFor(bool gm) => GmExempt && gm;
         }
 
         /// <summary>
         /// The no-cost cheat or the GM bypass lets GmExempt rules be skipped.
         /// </summary>
         private static bool IsGm(Player p) => p.NoCostCheat() || Server.GmBypass.Local;
+
+        // The last placement that was turned down, as the player was told it. The
+        // ghost moves on, so Describe could not work this out afterwards.
+        private sealed class TurnedDown
+        {
+            public string Rule;
+            public string Why;
+            public string Piece;
+            public Vector3 At;
+            public float When;
+        }
+
+        private static TurnedDown LastTurnedDown;
 
         // The rules, in the order that wins when two of them object. Each returns
         // null or the words to say.
@@ -63,12 +79,38 @@
             var gm = IsGm(q.Player);
             foreach (var r in Rules)
             {
-                // For a GM, exempt rules are not evaluated at all.
-                if (r.GmExempt && gm) continue;
+                // For a GM, exempt rules are not evaluated at all here. Only Survey asks them.
+                if (r.SkippedFor(gm)) continue;
                 var why = r.Check(q);
                 if (why != null) { rule = r.Name; return why; }
             }
             return null;
+        }
+
+        // One rule's own answer, whether or not it decides the outcome.
+        private sealed class Verdict
+        {
+            public Entry Rule;
+            public bool Asked;
+            public bool Skipped;
+            public string Why;
+        }
+
+        /// <summary>
+        /// Asks every rule in table order, past the first objection and past the GM exemption.
+        /// Without a player no rule is asked.
+        /// </summary>
+        private static List<Verdict> Survey(Query q)
+        {
+            var asked = q.Player != null;
+            var gm = asked && IsGm(q.Player);
+            var verdicts = new List<Verdict>();
+            foreach (var r in Rules)
+            {
+                var why = asked ? r.Check(q) : null;
+                verdicts.Add(new Verdict { Rule = r, Asked = asked, Skipped = r.SkippedFor(gm), Why = why });
+            }
+            return verdicts;
         }
 
         private static readonly FieldInfo GhostField = AccessTools.Field(typeof(Player), "m_placementGhost");
@@ -91,8 +133,16 @@
                 Ghost = ghost,
                 At = ghost != null ? ghost.transform.position : __instance.transform.position,
             };
-            var why = Refusal(q, out _);
+            var why = Refusal(q, out var rule);
             if (why == null) return true;
+            LastTurnedDown = new TurnedDown
+            {
+                Rule = rule,
+                Why = why,
+                Piece = piece != null ? piece.name : null,
+                At = q.At,
+                When = Time.realtimeSinceStartup,
+            };
             // Returning false skips the engine's TryPlacePiece, and __result reports that nothing
             // was placed.
             __instance.Message(MessageHud.MessageType.Center, why);
@@ -101,7 +151,8 @@
         }
 
         /// <summary>
-        /// What stands in the way and why.
+        /// What stands in the way and why: the objection that decides, each rule's own answer, what
+        /// would decide without the GM exemption, and the last placement that was turned down.
         /// </summary>
         public static object Describe(Player p)
         {
@@ -114,10 +165,22 @@
                 At = ghost != null ? ghost.transform.position : p != null ? p.transform.position : Vector3.zero,
             };
             var rules = new List<object>();
-            foreach (var r in Rules) rules.Add(new { r.Name, r.GmExempt });
+            Verdict first = null;
+            foreach (var v in Survey(q))
+            {
+                rules.Add(new { v.Rule.Name, v.Rule.GmExempt, v.Asked, v.Skipped, v.Why });
+                if (first == null && v.Why != null) first = v;
+            }
             string rule = null;
             var why = p != null ? Refusal(q, out rule) : null;
-            return new { rules, refusing = why, rule };
+            var withoutGm = first != null ? new { refusing = first.Why, rule = first.Rule.Name } : null;
+            var last = LastTurnedDown;
+            // Plain numbers for the position, so the result stays simple to serialise.
+            var lastRefused = last != null
+                ? new { last.Rule, last.Why, last.Piece, last.At.x, last.At.y, last.At.z,
+                    secondsAgo = Time.realtimeSinceStartup - last.When }
+                : null;
+            return new { rules, refusing = why, rule, withoutGm, lastRefused };
         }
     }
 }
